Zipping only works for one source file per archive. Anyone who wants several files in one zip has no way to do it, because a second call with the same archive path replaces the first result.

Please let callers pass a list of files and get a single archive, with the option to delete the sources once the archive is complete. Names inside the archive stay flat, so files that share a name must all survive extraction, with later ones numbered. An empty list should be refused before any archive is created. Existing single-file calls must behave as they do now.

The public entry point for zipping takes one `filePath` and one `zipFilePath`. Inside, it wraps that path in a one-element array called `fileNames` and loops over it. So the body already has the shape of a multi-file writer, but no caller can hand it more than one path. The gap is in the signature far more than in the writing code.

Calling the method repeatedly does not fill the gap. The archive is opened with `File.Create(zipFilePath)`, which truncates whatever is there. If I zip `a/log.txt` to `out.zip` and then `b/notes.txt` to `out.zip`, the archive ends up holding only `notes.txt`. With the new method, passing both paths in one call gives an archive with `log.txt` and `notes.txt`.

I could reopen an existing archive and append to it, but that would change what a repeated call means for anyone who relies on a fresh archive each time. It would also need a different way of working from the forward-only `ZipOutputStream` used here. Moving the existing body into a method that takes an array is smaller and keeps one writing path. `CompressFile(string, string)` then becomes a call that passes a one-element array, with its signature untouched. I give the new method its own name, `CompressFiles`, so it reads clearly at the call site and adds nothing to the existing `CompressFile` overload set.

The part that needs care is naming. Each entry is named with `Path.GetFileName(fileName)`, so directories are dropped. With one file that is harmless. With several, `a/log.txt` and `b/log.txt` would both be stored as `log.txt`, and since the class extracts archives into a flat folder, one would end up overwriting the other on the way out. A multi-file feature that silently loses a file at extraction is worse than none, so this belongs in the same piece of work.

Storing relative paths would be another way to tell the two apart, but it needs a base folder to be relative to, and the flat extraction would discard those folders anyway. Numbering fits the flat layout the class already has. The first file keeps its name and a later clash becomes `log (2).txt`, then `log (3).txt`. For the two paths above, the entries are `log.txt` and `log (2).txt`. The set that tracks used names compares with `StringComparer.OrdinalIgnoreCase`, because `Log.txt` and `log.txt` are the same file on a case-insensitive file system.

The helper loops until `usedNames.Add` succeeds, so a generated name can never collide with one already taken. If the list is `a/log.txt`, `b/log.txt` and `c/log (2).txt`, the third file finds its own name in use and is stored as `log (2) (2).txt`. That is ugly but unique, and nothing is lost. A name without an extension works too: a second `README` becomes `README (2)`, since `Path.GetExtension` returns an empty string there. For a single file the set starts empty, so the first `Add` always succeeds and the entry name is exactly what it is today.

An empty array deserves an explicit answer. Without a check the method would create an archive containing nothing, or overwrite a good one with it, which is almost certainly a mistake in the caller. I throw an `ArgumentException` before `File.Create` runs, so an existing archive at that path is left alone. The single-file method always passes one element and can never reach that exception.

There is already a single-file variant that can delete its source after zipping, so a batch should offer the same. An optional `deleteFiles` parameter defaulting to `false` covers it without another overload. The deletion runs only after `Finish` and `Close` have returned, and over the whole list at the end instead of inside the loop. If the third of five files cannot be opened, `File.OpenRead` throws and none of the sources is removed. A path listed twice is stored twice under different names, and the second `File.Delete` is harmless because deleting a missing file does not throw.

One thing I leave as it is: when a source cannot be opened, the exception leaves the method before the archive is finished, so an incomplete file stays at `zipFilePath`. That already happens with a single missing file, because the archive is created before the source is opened. Checking all sources up front could change which exception a single-file caller sees, so I keep that out of this work.

A test should zip two same-named files with different contents from two folders, extract the archive, and check that both contents come back under `log.txt` and `log (2).txt`. A second should pass names differing only in case. Others should confirm that an empty array throws and leaves an existing archive unchanged, that sources vanish only when `deleteFiles` is true, that a missing source in the list leaves the others on disk, and that a single-file call still produces one entry under the plain file name.

@@ -1,10 +1,11 @@
 /*
- * Wraps SharpZipLib to zip single files, extract archives into a flat folder, and deflate or
+ * Wraps SharpZipLib to zip one or more files, extract archives into a flat folder, and deflate or
  * inflate byte arrays in memory. The path-only overloads derive default locations from the input
  * file's directory and defer to the explicit overloads.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Checksum;
@@ -23,21 +24,40 @@
     /// <param name="zipFilePath"></param>
     public static void CompressFile(string filePath, string zipFilePath)
     {
-        string[] fileNames = { filePath };
+        CompressFiles(new string[] { filePath }, zipFilePath);
+    }
+
+    /// <summary>
+    /// 压缩多个文件到同一个压缩包，并且可以选择是否删除旧文件
+    /// </summary>
+    /// <param name="filePaths"></param>
+    /// <param name="zipFilePath"></param>
+    /// <param name="deleteFiles"></param>
+    public static void CompressFiles(string[] filePaths, string zipFilePath, bool deleteFiles = false)
+    {
+        // Checked before File.Create, so an existing archive is not replaced by an empty one.
+        if (filePaths.Length == 0)
+            throw new ArgumentException("At least one file is required.", "filePaths");
+
         Crc32 crc32 = new Crc32();
+        // Case is ignored because names that differ only in case are the same file on some
+        // file systems.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath));
         zipStream.SetLevel(6);
 
-        foreach (var fileName in fileNames)
+        foreach (var fileName in filePaths)
         {
             // The whole file is read into memory so that its size and CRC can be set on the entry
             // before its data is written.
             FileStream file = File.OpenRead(fileName);
             byte[] buffer = new byte[file.Length];
             file.Read(buffer, 0, buffer.Length);
-            // Only the file name is stored, so the archive holds no directory structure.
-            ZipEntry entry = new ZipEntry(Path.GetFileName(fileName));
+            // Only the file name is stored, so the archive holds no directory structure. Files
+            // that share a name are numbered to keep them apart.
+            string entryName = GetUniqueEntryName(Path.GetFileName(fileName), usedNames);
+            ZipEntry entry = new ZipEntry(entryName);
 
             entry.DateTime = System.DateTime.Now;
 
@@ -54,6 +74,28 @@
         // file.
         zipStream.Finish();
         zipStream.Close();
+
+        // The sources are deleted only once the whole archive has been written.
+        if (deleteFiles)
+        {
+            foreach (var filePath in filePaths)
+                File.Delete(filePath);
+        }
+    }
+
+    // Example: a second "log.txt" becomes "log (2).txt", a third "log (3).txt".
+    private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        string entryName = fileName;
+        int number = 2;
+        // Add returns false when the name is already taken.
+        while (!usedNames.Add(entryName))
+        {
+            entryName = Path.GetFileNameWithoutExtension(fileName) +
+                " (" + number + ")" + Path.GetExtension(fileName);
+            number++;
+        }
+        return entryName;
     }
 
     /// <summary>
